The CPKT year-over-year report shows how much the line amount rose or fell against the same date last year, but never the figure it is measured against. A reader cannot tell whether a change comes from the number of spots, the discounts or priority charges. Show last year's line amount next to the comparison, and give the spot count and the grand total the same treatment: last year's value, the change and the percentage change. The new columns should come after the present ones, and the existing columns and rows should stay exactly as they are.

The CPKT query already does the hard part. It attaches last year's group as t_old, and the outer select uses t_old.[Thành tiền] to produce [Thành tiền tăng/giảm] and [% Thành tiền tăng/giảm]. The base of that comparison never reaches the report, though. The subquery carries one measure only, next to the columns it is joined on: contract code, booking date, tape code and sub-block name. Whatever else was different a year ago is lost.

That matters because [Thành tiền] mixes price, discount and volume, and leaves priority charges out. A row showing 50 percent growth may be more spots at the same price or the same spots at a higher one. The 100 percent case is vaguer still: the CASE returns 100 when the old amount is zero, when it is NULL, and when the amount really doubles. Showing last year's value separates those three, since they appear as 0, NULL and a real figure.

For the line amount I only need to expose t_old.[Thành tiền] as its own column, since the change and the percentage exist. The spot count and the grand total need two more measures inside the subquery. COUNT(b.SP_ID) is straightforward there. The grand total is a longer formula covering gross, priority amount, both discounts and the bonus discount. It is needed in the subquery and again in the comparison, so I hold it once in a local string and pass it to String.Format. The aliases b and c mean the inner tables inside t_old and the outer ones outside, so the same text works in both places.

The obvious way to read the new measures in the outer select is to add them to its GROUP BY, as is done for t_old.[Thành tiền]. I decide against that. If a current group matches two last-year rows with equal amounts but different spot counts, it is folded into one row today. Extra grouping columns would split that row and change its existing figures. Wrapping the new measures in MAX leaves the grouping alone, so the present rows and columns keep their values. In that folded case MAX shows the larger of the two old values. That is a limit I accept, because the ordinary case has a single old row and MAX simply returns it.

The two new comparisons have the same shape: old value, difference, percentage. Writing them out would repeat the long total formula and the zero-or-NULL test, and one copy could easily drift. A small private helper that takes the column name and the current expression produces all three. The rule then lives in one place and matches the CASE already used for the amount: 100 when there is no old value or it is 0.

One detail differs from the existing percentage formula, which divides first and multiplies by 100 afterwards. For spot counts both sides are integers, so SQL Server would cut the quotient down to a whole number. Going from 3 spots to 4 would give 1/3, which is 0, and so 0 percent. Multiplying by 100.0 before dividing makes the arithmetic decimal and gives about 33.3.

Take a current row of 3 spots with gross 10, priority 2, a resolved discount of 20, no priority discount and a bonus discount of 5. Its line amount is 22800 and its grand total is (10 + 2 - 2) * 1000 * 3 * 95 / 100 = 28500. Let last year's match have 2 spots on the same terms but no priority charge, so both of its amounts are 15200. Today the comparison reads +7600 and 50 percent, and nothing more.

With the new columns the same row also shows 15200 as last year's line amount. The spots read 2, +1 and 50 percent, and the grand total reads 15200, +13300 and 87.5 percent. It becomes plain that volume explains the growth in the line amount, while priority charges push the total further. For a current row with no counterpart, the old values and differences are NULL and both new percentages are 100, just as the amount comparison behaves now.

The new columns go after [% Thành tiền tăng/giảm], so the present order is undisturbed. GridDataRpt keeps saved grid and chart layouts per report. An older layout probably either ignores the extra fields or adds them at the end, but that should be checked with a real layout. The placeholders {0} to {14} keep their meaning and the additions start at {15}, so the filter arguments are unaffected. The property summary also has to mention the wider comparison.

A test on the generated text should pin down that no unfilled placeholder remains, that the new column names follow the existing percentage column, and that the outer GROUP BY gains nothing. Against a database, the cases worth having are a matched row with different spot counts, a row without a match, and a last-year total of 0. The local formula should also be compared with the report's own [Tổng cộng] column, because the two have to agree.

@@ -127,8 +127,9 @@
         }
         /// <summary>
         /// Year-over-year query. Each current booking group gets the matching group from exactly
-        /// one year earlier attached. The query then reports the change in line total and the
-        /// percentage change, plus an amount computed from the product's CPKT and thue columns.
+        /// one year earlier attached. For the line total, the spot count and the grand total, the
+        /// query then reports last year's value, the change and the percentage change. It also
+        /// reports an amount computed from the product's CPKT and thue columns.
         /// </summary>
         public string CPKT
             {
@@ -145,7 +146,17 @@
                 // name, therefore gets NULL as the old amount. The percentage column reports 100
                 // in that case, and also when the old amount is 0, so no division by zero occurs.
                 // Example: old 20000 and new 22800 give +2800 and 14 percent. Because t_old.[Thành
-                // tiền] is selected without aggregation, it must stay in the outer GROUP BY.
+                // tiền] is selected without aggregation, it must stay in the outer GROUP BY. The
+                // spot count and grand total comparisons follow the same NULL and 100 percent
+                // rules, but they read t_old through MAX, so they add nothing to that GROUP BY
+                // and cannot split a row.
+
+                // Grand total of one group, used both inside t_old and in the comparison with it.
+                // It has to stay the same formula as the [Tổng cộng] column of this query.
+                string grandTotal = @"((b.SP_GrossAmount + b.SP_GrossPriorityAmount
+                                - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100
+                                - b.SP_GrossPriorityAmount*(dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100)*1000)
+                                *COUNT(b.SP_ID)*(100 - c.CS_BonusDiscount)/100";
                 string sql = @"select c.C_Code as [Hợp đồng], t.T_Name as [Tên băng],
                             pd.Advertiser,
                             tp.[BrandName(BC)] as [BrandName(BC)],
@@ -163,7 +174,10 @@
                             pd.CPKT*((((b.SP_GrossAmount + b.SP_GrossPriorityAmount - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100 - b.SP_GrossPriorityAmount*(dbo.GetDiscount(c.CS_PriorityDiscount, b.P_PriorityDiscount))/100)*1000)*COUNT(b.SP_ID)*(100 - c.CS_BonusDiscount)/100)/1.1)/(1+pd.thue) as [Thành tiền CPKT],
 							(((b.SP_GrossAmount - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100)*1000*(100 - c.CS_BonusDiscount)/100)*COUNT(b.SP_ID)) - t_old.[Thành tiền] as [Thành tiền tăng/giảm],
 							Case when t_old.[Thành tiền] = 0 or t_old.[Thành tiền] is NULL then 100
-							else ((((b.SP_GrossAmount - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100)*1000*(100 - c.CS_BonusDiscount)/100)*COUNT(b.SP_ID)) - t_old.[Thành tiền])/t_old.[Thành tiền]*100 END as [% Thành tiền tăng/giảm]
+							else ((((b.SP_GrossAmount - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100)*1000*(100 - c.CS_BonusDiscount)/100)*COUNT(b.SP_ID)) - t_old.[Thành tiền])/t_old.[Thành tiền]*100 END as [% Thành tiền tăng/giảm],
+                            t_old.[Thành tiền] as [Thành tiền năm trước],
+                            {15},
+                            {16}
                             from vwBooking b inner join vwContract c on b.BS_ContractSectionID = c.CS_ID
                             inner join vwTape t on b.BS_TapeID = t.T_ID
                             left join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
@@ -175,7 +189,9 @@
                                 select c.C_Code,
                             ((b.SP_GrossAmount - (1.0*dbo.GetDiscount(c.CS_Discount, b.P_Discount)*b.SP_GrossAmount)/100)*1000*(100 - c.CS_BonusDiscount)/100)*COUNT(b.SP_ID) as [Thành tiền],
                             b.SP_BookDate, 
-                            t.T_Code,bl.SB_Name
+                            t.T_Code,bl.SB_Name,
+                            COUNT(b.SP_ID) as [Số spot],
+                            {17} as [Tổng cộng]
                             from vwBooking b inner join vwContract c on b.BS_ContractSectionID = c.CS_ID
                             inner join vwTape t on b.BS_TapeID = t.T_ID
                             left join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
@@ -202,7 +218,12 @@
                     Paramenterized("b.SP_BookDate", ">=", FromDate),
                     Paramenterized("b.SP_BookDate", "<=", ToDate),
                     GetCustomersPara(ChooseType.Block, "bl.B_Code"),
-                    CType, UserID, Paramenterized("b.SP_BookDate", ">=", date1),Paramenterized("b.SP_BookDate", "<=", date2));
+                    CType, UserID, Paramenterized("b.SP_BookDate", ">=", date1),Paramenterized("b.SP_BookDate", "<=", date2),
+                    // {15} and {16} are the comparison columns of the outer select. {17} is the
+                    // grand total that t_old supplies to them.
+                    GetYearOverYearColumns("Số spot", "COUNT(b.SP_ID)"),
+                    GetYearOverYearColumns("Tổng cộng", grandTotal),
+                    grandTotal);
             }
         }
         /// <summary>
@@ -325,6 +346,22 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the year-over-year columns of one CPKT figure: last year's value, the change and
+        /// the percentage change. The name is the figure's column in t_old and also the stem of the
+        /// three column titles; current is the SQL expression for this year's value. The percentage
+        /// is 100 when last year's value is missing or 0.
+        /// </summary>
+        private static string GetYearOverYearColumns(string name, string current)
+        {
+            // t_old is joined to every spot of the group, so a SUM would count its value many times.
+            string old = "MAX(t_old.[" + name + "])";
+            // Multiplying by 100.0 first keeps the division of two spot counts from being truncated.
+            return String.Format(@"{1} as [{0} năm trước],
+                            {2} - {1} as [{0} tăng/giảm],
+                            case when {1} = 0 or {1} is NULL then 100
+                            else 100.0*({2} - {1})/{1} end as [% {0} tăng/giảm]", name, old, current);
+        }
         public ReportName CurrentReport { get; set; }
     }
 }
